A press should only ever act on one screen, but that holds only when the button is enabled or unblocked by message. If the press goes down during a menu click, just after a dialogue closes, while the play button is being ignored, or while other code has set bIsBlocked directly, letting go afterwards still submits. Such a press should be ignored until release, whatever was holding the button back, and the element should stop looking highlighted as soon as its press no longer counts. Buttons with bPreventBounce set should still submit after such a wait.

The header comment promises that one press cannot act on two screens in a row, and the means for it is bButtonAlreadyHeld: while that is true, Update waits for the release instead of reacting to it. What matters is who sets it. Unblock does, when the UNBLOCK_INPUT message arrives and the button is down, and the header says enabling is covered too. Update has four separate reasons to return early, though, and none of them records that a press is down at that moment.

The first three returns are the btnPlay selection check, ProgressionManager.IgnoreMenuAction, and the 0.2 second buffer after LastDialogueHideTime. A press that starts under any of them is simply not looked at. If the condition ends before the player lets go, Update carries on with bButtonAlreadyHeld false, sees only the release, and submits. The element never highlights, because the moment of pressing has passed, so the submit comes without any visible warning.

The fourth return is the blocked flag, and it leaks in a different way. Unblock handles a held press, but bIsBlocked is a public field, and UICanvasEditorScreen and UIEditorLoadWindow both write true and false to it directly. That path never runs Unblock, so a press held across it is treated as fresh on release.

Take the dialogue buffer with LastDialogueHideTime at 10.0. The button goes down at 10.1, where the difference is 0.1, so Update returns. It comes up at 10.3, where the difference is 0.3 and the buffer no longer applies. Under the present lines bButtonAlreadyHeld is still false and the release submits. With the new lines the frame at 10.1 sets bButtonAlreadyHeld to true, and the release at 10.3 only ends the wait. The direct write behaves alike: button down while bIsBlocked is true, the field set to false, button up. Today that submits, and afterwards it does not.

I could fix the direct writes alone by turning bIsBlocked into a property that calls the same code as Unblock. That would take the field out of the inspector, could lose values saved in scenes, and would leave the other three conditions as they are. Copying the held check into each early return would work, but the next condition someone adds would probably miss it. So I gather all the reasons into one CanAct method that answers yes or no, and give Update a single place that deals with a no. The conditions keep their exact comparisons and their order, including the exemptions through IgnoreGlobalOverride and bPreventBlock.

In that single place Update calls IgnoreHeldPress, which marks the press when the button is down. I call the same method from Unblock instead of relying on Update alone, because a block and an unblock can both arrive between two Update calls, and then no frame ever sees the blocked state. Unblock has that protection today and must not lose it.

bPreventBounce needs care. In Unblock it currently means that a press still held when input returns may act after all. I make it mean the same for every reason in CanAct, so a button with the flag set still submits after waiting out a dialogue buffer or a menu click, as it does now. The field gets a comment saying so, since its name hardly suggests it.

The highlight belongs to the same problem. Its cleanup on release sits after the first three returns, so a button let go during a menu click or the dialogue buffer stays lit until those end. Only the blocked case is taken care of, as the comment there says. Moving the cleanup ahead of CanAct covers them all. A press that has been written off should also lose its highlight at once, because the highlight suggests that letting go will do something. This changes what a player sees when a block arrives in the middle of a press: the element goes dark straight away rather than on release. With bPreventBounce set it stays lit, which is right, because that press can still submit.

Clearing now happens in two situations, so it gets its own method, ClearHighlight, which does nothing if the element is not lit. I reset bIsHighlighted before sending the deselect event, not after as now. A deselect handler could in principle broadcast UNBLOCK_INPUT, which would lead back into the same method, and with the flag already down that second call is harmless.

There are two costs I accept. A deliberate press that starts inside the 0.2 second buffer and outlasts it is now lost, where today it submits; one released inside the buffer gets no submit today either, so the rule becomes more even. Also, IgnoreHeldPress only ever sets bButtonAlreadyHeld and leaves ending the wait to the existing branch in Update. A press that lands on the very first free frame, following one let go during the wait, is therefore ignored as well. Unblock already has that one-frame gap, and ending the wait earlier would mean deciding how queued input is consumed while another screen is listening.

Tests should hold the button across each of the four conditions in turn and expect no submit on release, then expect a fresh press to highlight and submit normally. The blocked case needs both the message and the direct field write. The same runs with bPreventBounce set should end in a submit. A button with bPreventBlock should ignore the blocked flag altogether. For the highlight, one case should begin a press, raise IgnoreMenuAction while it is down, and expect a single deselect right away, with no second one when the button comes up.

@@ -1,9 +1,10 @@
 /*
  * Drives a UI element from a named cInput button. Pressing the button selects the GameObject,
  * releasing it submits, and letting go after a highlight deselects it. BLOCK_INPUT and
- * UNBLOCK_INPUT messages toggle a blocked flag while the component is enabled. A button already
- * held when the component enables or unblocks is ignored until it is released, so one press cannot
- * act on two screens in a row.
+ * UNBLOCK_INPUT messages toggle a blocked flag while the component is enabled. A press that is down
+ * when the component enables, or at any time while something keeps it from acting, is ignored until
+ * it is released, so one press cannot act on two screens in a row. bPreventBounce lifts this for
+ * everything but the check on enable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,14 +14,18 @@
 	public string sButton;
 	
 	/// <summary>
-	/// True while a press that began before this component could act is still down; Update waits
-	/// for its release instead of reacting to it.
+	/// True while a press that was down when this component could not act is being ignored; Update
+	/// waits for its release instead of reacting to it.
 	/// </summary>
 	private bool bButtonAlreadyHeld = false;
 	public bool bIsBlocked = false;
 	public bool bPreventBlock = false;
 	private bool bIsHighlighted = false;
 	
+	/// <summary>
+	/// Lets a press that was held while this button could not act still submit when it is released
+	/// after the button can act again.
+	/// </summary>
 	public bool bPreventBounce = false;
 	public bool IgnoreGlobalOverride = false;
 
@@ -47,38 +52,43 @@
 	void Unblock() {
 		bIsBlocked = false;
 
-		// Unless bPreventBounce is set, a press still held when input is unblocked counts as
-		// already handled.
-		if (!bPreventBounce && cInput.GetButton(sButton)) {
-			bButtonAlreadyHeld = true;
-		}
+		// Update misses a block and unblock that both arrive between two frames, so the held press
+		// is checked here as well.
+		IgnoreHeldPress();
 	}
 
-	void Update() {
+	/// <summary>
+	/// Whether a press may act on this button in the current frame. Every reason to ignore input
+	/// belongs here, so that Update treats them all alike.
+	/// </summary>
+	bool CanAct() {
 		// Ignore play button at different times
 		if (name == "btnPlay" && EventSystem.current.currentSelectedGameObject != null && !EventSystem.current.currentSelectedGameObject.name.Contains("btnLevelInfo")) {
-			return;
+			return false;
 		}
 		
 		// Ignore these buttons if its a menu click
 		if (ProgressionManager.IgnoreMenuAction && !IgnoreGlobalOverride) {
-			return;
+			return false;
 		}
 		
 		// Small buffer after closing a dialogue
 		if (Time.time - ProgressionManager.LastDialogueHideTime <= 0.2f) {
-			return;
+			return false;
 		}
 		
-		// Runs before the block check, so a button released while blocked still loses its
+		return !bIsBlocked || bPreventBlock;
+	}
+
+	void Update() {
+		// Runs before the CanAct check, so a button released while it cannot act still loses its
 		// highlight.
-		if (bIsHighlighted && !cInput.GetButton(sButton)) {
-			PointerEventData pData = new PointerEventData(EventSystem.current);
-			ExecuteEvents.Execute(base.gameObject, pData, ExecuteEvents.deselectHandler);
-			bIsHighlighted = false;
+		if (!cInput.GetButton(sButton)) {
+			ClearHighlight();
 		}
 		
-		if ( bIsBlocked && !bPreventBlock) {
+		if (!CanAct()) {
+			IgnoreHeldPress();
 			return;
 		}
 		
@@ -104,4 +114,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes off a press that is down while it must not act: it loses its highlight now and its
+	/// release will not submit. Does nothing if bPreventBounce is set or the button is up.
+	/// </summary>
+	void IgnoreHeldPress() {
+		if (bPreventBounce || !cInput.GetButton(sButton)) {
+			return;
+		}
+
+		bButtonAlreadyHeld = true;
+		ClearHighlight();
+	}
+
+	void ClearHighlight() {
+		if (!bIsHighlighted) {
+			return;
+		}
+
+		// Reset first, so a deselect handler that leads back here does not deselect twice
+		bIsHighlighted = false;
+
+		PointerEventData pData = new PointerEventData(EventSystem.current);
+		ExecuteEvents.Execute(base.gameObject, pData, ExecuteEvents.deselectHandler);
+	}
 }
